Fee structures can be fetched one at a time by ID, or all at once. A screen or report that needs a handful of known structures must either repeat the single lookup, which connects and takes the lock again for every ID, or load the whole list and pick from it.

Let callers ask for a group of fee structures by their IDs in one call, with one connect for the group. Results should match the requested IDs in number and order, and an empty ID should give a blank structure, as the single lookup does. A null group is an error. Existing calls must behave as they do today.

The class offers two ways in. `GetFeeStructure(Guid id)` answers for exactly one ID, and `GetFeeStructures()` answers for everything the factory's collection holds. Nothing sits between them, so a caller who holds five IDs has to choose between calling the first method five times and calling the second one to discard most of what comes back. Both work, and both do more than the question needs.

The cost of repeating the single lookup is plain in its body. Each call with a real ID takes `lockObj`, calls `connection.Connect()`, constructs one `FeeStructureType` from the ID, releases the lock and converts the result. What `Connect` costs when a connection is already open still has to be checked; it may be cheap. Even so, the lock is released and taken again between items, so other work on the same lock can slip in between, and the caller has to write the loop.

I want an overload of `GetFeeStructures` that takes an `IEnumerable<Guid>` and returns a `List<FeeStructure>`. The name already means "several of them", the return type matches the existing list method, and the parameterless call still binds to the parameterless method. A dictionary keyed by ID is the other obvious shape, but it would have to drop or reject repeated IDs and would lose the order. A list that matches the request position by position lets the caller pair each result with its ID without any extra rule.

Filtering the full collection inside the new method would be another route. I reject it for two reasons. It would fetch every structure to return a few, and it would need a rule for IDs that the collection lacks, which could differ from what the single lookup does. Constructing `FeeStructureType` directly from each ID is what the single lookup already does, so a structure fetched in a group comes from the same constructor as one fetched alone.

`Guid.Empty` needs care. Today the single lookup returns a new `FeeStructure` for it before reaching the lock, so nothing connects. The group version has to honour that for each position and also for a request made up entirely of empty IDs. I hold the back-end objects in an array with one slot per requested ID and leave the slot null for `Guid.Empty`. The private overload already turns null into an empty `FeeStructure`, as its comment says, so the blank result needs no separate branch. The lock and the connect run only if at least one ID is not empty, which also covers a request with no IDs: it returns an empty list without connecting.

Take a request for A, `Guid.Empty` and B, where A and B are real IDs. Under the present code that is three calls to `GetFeeStructure`: the first and third each lock and connect, the second returns a blank structure at once, so there are two connects. With the new overload there is one lock and one connect, the array ends up as the object for A, null, and the object for B, and the list has three entries with the blank one in the middle. For a single `Guid.Empty`, both the present and the new code return one blank structure and never connect.

With the group method in place, the single lookup is simply a group of one. I would rather have it pass its ID through and take the first result than keep a second copy of the empty-ID test, the lock and the construction, since two copies could drift apart. Its results stay the same: a real ID still connects under the lock, constructs once and converts after the lock is released, and an empty ID still avoids the back end. The cost is two small arrays and two lists per call, which hardly matters beside a back-end object. Because the inline comment about `Guid.Empty` leaves that body, I put the rule in the parameter's documentation, where callers can read it.

The caller's sequence may be lazy, and enumerating it could run arbitrary code, even code that calls back into this class. So I copy it into a list before taking the lock, which also means it is enumerated only once. A null sequence throws `ArgumentNullException`, because treating it as "no IDs" could hide a caller's mistake, and treating it as "all" would be worse. Repeated IDs are not merged: each position gets its own object, just as repeated single calls give.

Two consequences deserve stating. The lock is now held while every object in a group is constructed, so a very long request keeps other users of the lock waiting longer than one lookup does; conversion stays outside the lock to limit that. And if constructing one of the objects throws, the exception leaves the method and no partial list is returned. I do not swallow it, since the single lookup does not either.

Tests should pin down the order and count for a mixed request such as A, empty, B, the single connect for that request, no connect for an all-empty or zero-length one, two separate objects for a repeated ID, and the exception for null. The single lookup deserves a check for a real and an empty ID, since its body now goes through the group path. The comments need to follow too: the header should mention groups, the parameterless method should say it returns all structures, and the null comment should say where a null comes from.

@@ -1,6 +1,7 @@
 /*
  * Maps back-end fee structure types to BriteVex FeeStructure objects. A single structure is built
- * from its ID after connecting under lockObj, and the list comes from
+ * from its ID after connecting under lockObj, a group of IDs shares one connect under one hold of
+ * that lock, and the full list comes from
  * FeeStructureTypeFactory.Default.GetCollection. Both paths convert through the private overload,
  * which returns an empty FeeStructure for null.
  */
@@ -26,24 +27,12 @@
         /// <summary>
         /// Gets the fee structure.
         /// </summary>
-        /// <param name="id">The id.</param>
+        /// <param name="id">The id. Guid.Empty gives a blank FeeStructure without touching the back end.</param>
         /// <returns>FeeStructure.</returns>
         public FeeStructure GetFeeStructure(Guid id)
         {
-            // Guid.Empty returns a blank FeeStructure without touching the back end.
-            if (id == Guid.Empty)
-            {
-                return new FeeStructure();
-            }
-            FeeStructureType rpmFeeStructure = null;
-            lock (lockObj)
-            {
-                connection.Connect();
-                // The back-end object is constructed directly from the ID, not looked up through
-                // the factory, and construction happens inside the lock after Connect.
-                rpmFeeStructure = new FeeStructureType(id);
-            }
-            return GetFeeStructure(rpmFeeStructure);
+            // A single ID is a group of one, so the Guid.Empty and locking rules live in one place.
+            return GetFeeStructures(new Guid[] { id })[0];
         }
 
         /// <summary>
@@ -54,7 +43,8 @@
         private FeeStructure GetFeeStructure(FeeStructureType rpmFeeStructure)
         {
             FeeStructure apiFeeStructure = null;
-            // A null input yields an empty FeeStructure, so callers never get null.
+            // A null input, which is what a Guid.Empty ID leaves in a group, yields an empty
+            // FeeStructure, so callers never get null.
             if (rpmFeeStructure != null)
             {
                 apiFeeStructure = new FeeStructure();
@@ -68,7 +58,7 @@
         }
 
         /// <summary>
-        /// Gets the fee structures.
+        /// Gets all fee structures.
         /// </summary>
         /// <returns>List&lt;FeeStructure&gt;.</returns>
         public List<FeeStructure> GetFeeStructures()
@@ -91,6 +81,46 @@
             return feeStructures;
         }
 
+        /// <summary>
+        /// Gets the fee structures with the given ids, with one connect for the whole group.
+        /// </summary>
+        /// <param name="ids">The ids. Each Guid.Empty gives a blank FeeStructure.</param>
+        /// <returns>One FeeStructure per id, in the order of the ids.</returns>
+        /// <exception cref="ArgumentNullException">The ids are null.</exception>
+        public List<FeeStructure> GetFeeStructures(IEnumerable<Guid> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException("ids");
+            }
+            // The caller's sequence is read once, before the lock is taken.
+            List<Guid> requestedIds = new List<Guid>(ids);
+            // One slot per ID; the slot of a Guid.Empty stays null.
+            FeeStructureType[] rpmFeeStructures = new FeeStructureType[requestedIds.Count];
+            if (requestedIds.Exists(id => id != Guid.Empty))
+            {
+                lock (lockObj)
+                {
+                    connection.Connect();
+                    // The back-end objects are constructed directly from the IDs, not looked up
+                    // through the factory, and construction happens inside the lock after Connect.
+                    for (int i = 0; i < rpmFeeStructures.Length; i++)
+                    {
+                        if (requestedIds[i] != Guid.Empty)
+                        {
+                            rpmFeeStructures[i] = new FeeStructureType(requestedIds[i]);
+                        }
+                    }
+                }
+            }
+            List<FeeStructure> requestedFeeStructures = new List<FeeStructure>(rpmFeeStructures.Length);
+            foreach (FeeStructureType rpmFeeStructure in rpmFeeStructures)
+            {
+                requestedFeeStructures.Add(GetFeeStructure(rpmFeeStructure));
+            }
+            return requestedFeeStructures;
+        }
+
         
     }
 }
